Saving or deleting an address can take only one bank-code link along with it. An address with several links has to be handled in separate calls, each with its own transaction, so a failure partway leaves the data half done. Saving with a link also returns only the link's ID, never the address's.

Callers should be able to save or hard-delete an address with any number of links, all or nothing. Such a save should return the address ID first, then the saved links' IDs in order. Missing links are ignored. Existing single-link calls must behave as they do today.

UlozAdresu takes one address and at most one cKodyBankyEAdresa. It opens a transaction on the address, saves the address, copies its ID into the link's EAdresa_id, saves the link and commits. SmazAdresu mirrors this: it loads the address and an optional link, then hard-deletes the link and the address inside one transaction. The limit of one link comes purely from the signatures and from the single local variables behind them, because nothing in the sequence itself depends on there being exactly one.

The cost appears as soon as an address has two links. To save them, a caller has to run UlozAdresu twice with the same address, which writes the address twice and commits twice. If the second call fails, the first link is already stored. Deleting is worse: SmazAdresu removes the address together with the one link it is given, so a second link either has to be removed beforehand in some other transaction or is left carrying an EAdresa_id for an address that is gone. If the database enforces that reference, the delete probably fails instead.

The return value is the second awkward point. UlozAdresu returns the link's ID when a link is given and the address's ID otherwise, so a caller that saves a new address with a link gets no address ID back from the call. I can't change that result without breaking whoever relies on it, but an operation for several links needs a richer result anyway. I return an array with the address ID first and then each saved link's ID in the order given.

I add two operations, UlozAdresuSVazbami and SmazAdresuSVazbami, and let the existing methods call them with a one-element array. The alternative is to leave the old bodies alone and write the loops next to them, but then the transaction handling and the write order exist twice and can drift apart. I also avoid overloading the old names. Methods marked MethodSingl are probably dispatched by name from the client, and I don't want to depend on how the framework tells two overloads apart. Whether it carries arrays as parameters and results still has to be checked, since the current signatures use only single values.

Skipping empty entries is what keeps the delegation simple. Today a null link means that only the address is saved, and a null or empty link ID means that only the address is deleted. If the loops skip such entries, the old methods can wrap whatever they receive without testing it first. A null array counts as no links too, because that is the natural reading of an absent list, and it spares a caller from building an empty one.

For saving, take an address whose ID is "A1" after the save and a link whose ID is "V1". UlozAdresu returns "V1" now. Under the new code the inner call yields "A1", "V1" and the old method hands back the last element, again "V1". With a null link the array holds only "A1", so the last element is "A1", which matches the present result. With links "V1" and "V2", the new operation returns "A1", "V1", "V2" from a single transaction. A null between the two links does not change that, so the result is shorter than the input and a caller must not match positions blindly when it passes nulls.

For deleting, SmazAdresu with "A1" and "V1" loads the address, then the link, and deletes the link before the address. That sequence stays. With "V1", "" and "V2", the new operation loads the address and both real links, then deletes V1, V2 and finally A1. I keep every load ahead of BeginTransaction, so an ID that fails to load still throws before anything is deleted, however far down the list it sits.

Failure inside the transaction keeps its present form: roll back on the address object and rethrow. If the second of three links fails to save, the address and the first link are covered by the same rollback. This assumes that link objects take part in the transaction opened on the address, which the present single-link code already relies on. One thing a caller should know is that a rollback does not undo values set in memory, so links already processed keep the EAdresa_id they were given, just as the single link does now.

I deliberately leave two things out. Deleting does not compare a link's EAdresa_id with the address being removed; it doesn't today, and adding a refusal would change what existing calls do. I also don't filter repeated IDs: the same link listed twice is loaded twice, and the second hard delete probably fails, which rolls everything back. That is a caller mistake, and an error serves it better than silence.

Tests should pin the old contract first: UlozAdresu with and without a link, and SmazAdresu with a link ID, with null and with an empty string. For the new operations I want two links saved with the returned order checked, a null array, a null entry in the middle, and a failure on the second link that leaves neither the address nor the first link stored. On the delete side, a bad ID at the end of the list should leave every record in place. The comments that speak of one link or of both records also need new wording, because they would no longer be true.

@@ -1,9 +1,10 @@
 /*
- * Saves or hard-deletes an address together with an optional bank-code link to it, each inside one
+ * Saves or hard-deletes an address together with any number of bank-code links to it, each inside one
  * transaction opened on the address object. Saving writes the address first so that its ID can be
- * copied into the link. Deleting loads both records and then removes the link before the address.
+ * copied into the links. Deleting loads all records and then removes the links before the address.
  */
 using System;
+using System.Collections.Generic;
 using CYVETO.CYVETOFramework;
 using CYVETO.CYVETOFramework.Attribute;
 
@@ -22,19 +23,31 @@
         public string UlozAdresu(cAdresa _cAdresa, cKodyBankyEAdresa _cKodyBankyEAdresa)
         {
             // Returns the link's ID when a link is given, otherwise the address's ID.
-            string vraceno =  "";
+            string[] vraceno = UlozAdresuSVazbami(_cAdresa, new cKodyBankyEAdresa[] { _cKodyBankyEAdresa });
+            return vraceno[vraceno.Length - 1];
+        }
+
+        [MethodSingl]
+        public string[] UlozAdresuSVazbami(cAdresa _cAdresa, cKodyBankyEAdresa[] _cKodyBankyEAdresy)
+        {
+            // Returns the address's ID first, then the ID of each saved link in the given order.
+            // Null links are skipped, and a null array means that there are no links.
+            List<string> vraceno = new List<string>();
             _cAdresa.BeginTransaction();
             try
             {
                 _cAdresa.ServerSave();
-                vraceno = _cAdresa.ID;
-                if (_cKodyBankyEAdresa != null)
+                vraceno.Add(_cAdresa.ID);
+                foreach (cKodyBankyEAdresa vazba in _cKodyBankyEAdresy ?? new cKodyBankyEAdresa[0])
                 {
+                    if (vazba == null)
+                        continue;
+
                     // The link needs the address ID, which is known only after the address has
                     // been saved above.
-                    _cKodyBankyEAdresa.EAdresa_id = _cAdresa.ID;
-                    _cKodyBankyEAdresa.ServerSave();
-                    vraceno = _cKodyBankyEAdresa.ID;
+                    vazba.EAdresa_id = _cAdresa.ID;
+                    vazba.ServerSave();
+                    vraceno.Add(vazba.ID);
                 }
                 _cAdresa.CommitTransaction();
             }
@@ -45,24 +58,34 @@
                 throw;
             }
 
-            return vraceno;
+            return vraceno.ToArray();
         }
 
         [MethodSingl]
         public void SmazAdresu(string cAdresa_id, string cKodyBankyEAdresa_id, DBGuid sId)
         {
+            SmazAdresuSVazbami(cAdresa_id, new string[] { cKodyBankyEAdresa_id }, sId);
+        }
+
+        [MethodSingl]
+        public void SmazAdresuSVazbami(string cAdresa_id, string[] cKodyBankyEAdresa_ids, DBGuid sId)
+        {
             cAdresa cAdr = new cAdresa(sId);
-            // Both records are loaded before the transaction begins, so a failed load throws
+            // All records are loaded before the transaction begins, so a failed load throws
             // before anything is deleted.
             cAdr.ServerLoad(cAdresa_id);
 
-            //pokud je kategorie KodyBankyEAdresa naplněna, dojde k jejímu smazání
-            cKodyBankyEAdresa cKodyBanEAdr = null;
-            // A null or empty link ID leaves cKodyBanEAdr null, and only the address is deleted.
-            if (!string.IsNullOrEmpty(cKodyBankyEAdresa_id))
+            //pokud jsou předány vazby KodyBankyEAdresa, dojde k jejich smazání
+            List<cKodyBankyEAdresa> vazby = new List<cKodyBankyEAdresa>();
+            // Null or empty link IDs are skipped; with no link left only the address is deleted.
+            foreach (string vazba_id in cKodyBankyEAdresa_ids ?? new string[0])
             {
-                cKodyBanEAdr = new cKodyBankyEAdresa(sId);
-                cKodyBanEAdr.ServerLoad(cKodyBankyEAdresa_id);
+                if (string.IsNullOrEmpty(vazba_id))
+                    continue;
+
+                cKodyBankyEAdresa cKodyBanEAdr = new cKodyBankyEAdresa(sId);
+                cKodyBanEAdr.ServerLoad(vazba_id);
+                vazby.Add(cKodyBanEAdr);
             }
 
 
@@ -70,10 +93,10 @@
 
             try
             {
-                // dojde k jeho smazání
-                if (cKodyBanEAdr != null)
+                // dojde k jejich smazání
+                foreach (cKodyBankyEAdresa cKodyBanEAdr in vazby)
                 {
-                    // The link carries EAdresa_id pointing at the address, so it is deleted first.
+                    // Each link carries EAdresa_id pointing at the address, so links are deleted first.
                     cKodyBanEAdr.ServerHardDelete();
                 }
 
